The end of record, page break and Unicode file header settings are kept as escape text, so the default record ending is the four characters backslash, r, backslash, n. Code that holds real characters, such as Environment.NewLine, has no help turning them into that text, and code that needs the actual characters has to interpret the text itself. Let callers read and assign each of these three settings as actual characters, with the escape text still being what is stored. The existing properties, their defaults and the entries in a property grid must stay as they are.

The three settings in question are plain strings, and their properties hand back exactly what was put in. The constructor assigns EndOfRecord the literal "\\r\\n", and the comment above it spells out that this is four characters and that nothing in the class turns them into control characters. That is fine for a property grid, where somebody types the escape text, but it is awkward for code.

The awkwardness runs both ways. Code that wants to know how records end reads EndOfRecord and gets a string of length 4, which it cannot search for in a produced file. Code that wants to choose the ending naturally writes EndOfRecord = "\n" or passes Environment.NewLine, and the property accepts it, but the field then holds a real line feed where the default convention is escape text. Whether the converter behind these settings tolerates a raw control character is something I still have to check; storing the same notation as the defaults avoids depending on it.

What I want is a conversion that belongs to the class that owns the notation. Each of EndOfRecord, PageBreak and UnicodeFileHeader gets a Get method that returns the actual characters and a Set method that takes actual characters and stores escape text. The properties keep their bodies, so existing assignments and reads of the strings behave as before.

I considered making the properties themselves convert. That would change what every reader gets today: the default EndOfRecord would come back as two characters instead of four, and it would no longer match text already saved. The program's output converters class exposes a DCsv instance publicly, so callers can reach these strings directly, and changing their meaning under them is not acceptable.

Extra properties holding the character form would be the next obvious choice, but I prefer methods. The settings here carry display names for a property grid, and a second public property for each would show up there as a duplicate. The base class probably also walks the public properties when settings are saved or passed on, and in that case new properties would leak into stored data. Methods avoid both concerns.

For the notation I stay with forms the defaults already use: backslash followed by r, n or f, and backslash x followed by exactly four hex digits. Writing anything outside that set would mean guessing what the converter understands. So a tab given as a real character is stored as \x0009 and not as \t, and a backslash is stored as \x005c and not doubled. The result is a little less pretty, but it rests on the smallest assumption.

Reading follows the same rule. A sequence I do not recognise is returned as it stands, so the text \t gives back a backslash and a t, and a backslash at the very end is kept. I thought about throwing for those, but the property accepts any text, and a sequence unknown here may still mean something to the converter. A doubled backslash is the one case worth checking there: my reading keeps the first backslash and then looks at the second together with whatever follows it.

Take the default end of record. Today EndOfRecord returns backslash, r, backslash, n, length 4, and there is nothing else to ask. Afterwards EndOfRecord still returns those four characters, while GetEndOfRecordCharacters returns a carriage return and a line feed, length 2. Passing those two characters to SetEndOfRecordCharacters puts the same four-character text back, so a value set that way still equals the default.

Now take a caller wanting a vertical bar followed by a line feed. Assigning "|\n" to EndOfRecord today stores two characters, the second a raw line feed, and that stays true of the property. Going through SetEndOfRecordCharacters with the same argument stores three characters: the bar, a backslash and an n. For UnicodeFileHeader, setting the single character U+FEFF stores \xfeff, because hex digits are written in lower case, and reading that text gives the one character back.

The two directions have to agree, so I keep the letter forms in a pair of short constants with matching positions, used by both helpers. Reading works left to right in a single pass and never looks again at what it has produced. That matters for a real backslash followed by the letter r: it is stored as \x005cr, and reading yields a backslash and then a plain r, not a carriage return. Any string passed to a Set method therefore comes back unchanged from its Get method.

The opposite trip is not exact, and I am content with that. Text such as \x000d reads as a carriage return and would be written back as \r. Hex digits are accepted in either case but written in lower case. Nothing rewrites a stored setting unless a Set method is called, so existing text is not normalised behind anybody's back.

On writing, I escape everything outside the range from space to tilde, as well as the backslash. Characters such as U+00A7 then become \x00a7, which keeps the stored text plain ASCII. A character beyond the basic plane is two chars in .NET, so it is written as two four-digit escapes and reads back as the same pair. Null and empty strings pass straight through both helpers, because the properties already accept them without complaint. CommentSign stays out of this: its default is a plain semicolon with no escape text to interpret.

Two comments become false and have to move with the behaviour. The file header says the class stores and returns escape text without interpreting it, which will be true only of the properties. The constructor comment says nothing in the class turns the end of record text into control characters, so it needs to point at the method that does. The helpers also need System.Globalization for culture-independent hex handling and System.Text for StringBuilder.

Tests should pin down the default end of record in both forms, and that setting a carriage return and line feed leaves EndOfRecord at its default text. They should cover the round trip for a tab, a backslash followed by r, U+FEFF and a non-ASCII character. For reading, I want malformed cases: \x00g1 and \x0d with no further digits both come back unchanged, as do \t and a lone trailing backslash. Null through a Set method should leave the property null. A last check is that the class's list of public properties has not grown.

@@ -5,10 +5,14 @@
  * Each property carries a DisplayName and, except Fields, a DefaultValue. The constructor fills
  * all twelve fields, giving each defaulted property the value its attribute names and Fields a
  * newly built FieldsProperty. Several string settings hold escape sequences as literal text, which
- * this class stores and returns without interpreting.
+ * the properties store and return without interpreting. For EndOfRecord, PageBreak and
+ * UnicodeFileHeader, a pair of Get and Set methods converts between that text and the actual
+ * characters.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Converters.Text
 {
@@ -173,7 +177,8 @@
             _CommentSign = ";";
             // The doubled backslashes make this the four characters backslash, r, backslash, n
             // rather than a carriage return and line feed. The attribute on EndOfRecord holds the
-            // same text, and nothing in this class turns it into control characters.
+            // same text, and the property returns it as it is; GetEndOfRecordCharacters is what
+            // turns it into control characters.
             _EndOfRecord = "\\r\\n";
             // A FieldsProperty is built for each instance, so two DCsv objects constructed here do
             // not share one. Fields has no DefaultValue to keep in step with.
@@ -220,6 +225,22 @@
             set { _EndOfRecord = value; }
         }
         /// <summary>
+        /// Returns the actual characters that the EndOfRecord text stands for; the default text
+        /// gives a carriage return and a line feed. This is a method rather than a property so that
+        /// a property grid does not list the setting twice.
+        /// </summary>
+        public string GetEndOfRecordCharacters()
+        {
+            return EscapesToCharacters(_EndOfRecord);
+        }
+        /// <summary>
+        /// Stores actual characters, such as Environment.NewLine, in EndOfRecord as escape text.
+        /// </summary>
+        public void SetEndOfRecordCharacters(string characters)
+        {
+            _EndOfRecord = CharactersToEscapes(characters);
+        }
+        /// <summary>
         /// ExpandableObjectConverter lets a property grid show FieldsProperty's own properties
         /// nested under this one. This is the only property here with no DefaultValue, and its
         /// setter stores whatever it is given without a check.
@@ -246,6 +267,21 @@
             get { return _PageBreak; }
             set { _PageBreak = value; }
         }
+        /// <summary>
+        /// Returns the actual characters that the PageBreak text stands for; the default text gives
+        /// one form feed.
+        /// </summary>
+        public string GetPageBreakCharacters()
+        {
+            return EscapesToCharacters(_PageBreak);
+        }
+        /// <summary>
+        /// Stores actual characters in PageBreak as escape text.
+        /// </summary>
+        public void SetPageBreakCharacters(string characters)
+        {
+            _PageBreak = CharactersToEscapes(characters);
+        }
         [DefaultValue(0), DisplayName("Record separator")]
         public Converters.Text.DCsv.RecordSeparatorEnum RecordSeparator
         {
@@ -262,6 +298,21 @@
             set { _UnicodeFileHeader = value; }
         }
         /// <summary>
+        /// Returns the actual characters that the UnicodeFileHeader text stands for; the default
+        /// text gives the single character U+FEFF.
+        /// </summary>
+        public string GetUnicodeFileHeaderCharacters()
+        {
+            return EscapesToCharacters(_UnicodeFileHeader);
+        }
+        /// <summary>
+        /// Stores actual characters in UnicodeFileHeader as escape text.
+        /// </summary>
+        public void SetUnicodeFileHeaderCharacters(string characters)
+        {
+            _UnicodeFileHeader = CharactersToEscapes(characters);
+        }
+        /// <summary>
         /// Off by default and independent of UnicodeFileHeader, which keeps its text whether or not
         /// this flag is set.
         /// </summary>
@@ -315,6 +366,66 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _WriteFileHeader;
+
+        // The letter at each position, after a backslash, stands for the character at the same
+        // position in EscapedCharacters.
+        private const string EscapeLetters = "rnf";
+        private const string EscapedCharacters = "\r\n\f";
+
+        /// <summary>
+        /// Reads the escape forms that the defaults use: a backslash with r, n or f, and a
+        /// backslash, x and four hex digits. Any other sequence is kept as it stands.
+        /// </summary>
+        private static string EscapesToCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char next = text[i] == '\\' && i + 1 < text.Length ? text[i + 1] : '\0';
+                int letter = EscapeLetters.IndexOf(next);
+                int code;
+                if (letter >= 0)
+                {
+                    result.Append(EscapedCharacters[letter]);
+                    i += 1;
+                }
+                else if (next == 'x' && i + 6 <= text.Length
+                    && int.TryParse(text.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    result.Append((char)code);
+                    i += 5;
+                }
+                else
+                    result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes only the forms that EscapesToCharacters reads. A backslash is written in hex, so
+        /// that it cannot join with the character after it.
+        /// </summary>
+        private static string CharactersToEscapes(string characters)
+        {
+            if (string.IsNullOrEmpty(characters))
+                return characters;
+
+            StringBuilder result = new StringBuilder(characters.Length);
+            foreach (char c in characters)
+            {
+                int letter = EscapedCharacters.IndexOf(c);
+                if (letter >= 0)
+                    result.Append('\\').Append(EscapeLetters[letter]);
+                else if (c < ' ' || c > '~' || c == '\\')
+                    result.Append("\\x").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
 
         #endregion
     }
